Text with decoded HTML entities can be mapped from a decoded position to its place in the source, but not the other way. Code that holds a source position, such as the edge of a highlight, has no direct way to find the matching decoded character. Provide that lookup. A position inside an entity should give the entity's character, and positions outside the source should be rejected.

The only positional question this class answers today is CompressedCharsInRange, which takes a decoded start and length and subtracts two entries of m_arSourceIndex. Callers turn that into a source position by adding the result to the decoded index; the HTML processor does exactly this with i + pure.CompressedCharsInRange(0, i). Nothing answers the opposite question, so someone starting from a source offset has to try decoded indices one after another until the sum matches, and has to decide alone what to do when the offset falls in the middle of an entity.

The array already carries what is needed. The subtraction relies on it giving a source index for each decoded character, with one more entry for the end of the source, and those entries should be strictly ascending because the text is decoded from left to right. That makes a binary search the natural way in. A second array indexed by source position would also work, but it would cost memory for every fragment, whether or not anyone asks. So I add PureIndexFromSource, which uses Array.BinarySearch and therefore needs the System namespace.

Take the source "a&amp;b", seven characters long, for which the array should hold 0, 1, 6, 7. CompressedCharsInRange(1, 1) gives 6 - 1 - 1 = 4, as it does today, and I leave that method alone. In the new direction, source position 6 is found exactly and gives 2, the decoded "b". Position 3 lies inside the entity and is not found; the search returns the complement of 2, the next larger entry, and stepping back one gives 1, the decoded ampersand. Position 7 gives 3, the length of the decoded text, so an exclusive end can be converted as well.

A numeric entity above the basic plane needs care, because it decodes to two chars. For "&#128512;" a position in the middle would otherwise land on the second half of the surrogate pair, and a caller cutting there would split the character. I step back to the first half whenever the result sits on the second. The same rule then applies to a pair written directly in the source, so the lookup is an exact inverse except at the second half of a pair. The comment has to say so. Negative positions and positions beyond the source length throw ArgumentOutOfRangeException, since no decoded character corresponds to them; the length itself stays valid, also for an empty source, where 0 gives 0.

A test should pin every position of "a&amp;b" from 0 to 7, expecting 0, then 1 five times, then 2 and 3. It should also check that all positions within "&#128512;" give 0 and its length 9 gives 2, that -1 and length plus one throw, and that a plain text maps each position to itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -66,5 +67,34 @@
         {
             return m_arSourceIndex[iStartIndex + iLength] - m_arSourceIndex[iStartIndex] - iLength;
         }
+
+        /// <summary>
+        /// Decoded position of the character that the source position belongs to: "a&amp;amp;b"
+        /// gives 1 for each of 1 to 5 and 2 for 6. The source length gives the length of PureText.
+        /// Never points at the second half of a surrogate pair, but at its first half instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or greater than the source length.
+        /// </exception>
+        public int PureIndexFromSource(int iSourceIndex)
+        {
+            if (iSourceIndex < 0 || iSourceIndex > m_arSourceIndex[m_arSourceIndex.Length - 1])
+            {
+                throw new ArgumentOutOfRangeException("iSourceIndex");
+            }
+
+            // the source indexes are strictly ascending
+            int iIndex = Array.BinarySearch(m_arSourceIndex, iSourceIndex);
+            if (iIndex < 0)
+            {
+                iIndex = ~iIndex - 1; // inside an entity: the last character that starts before
+            }
+            if (iIndex > 0 && iIndex < m_strPureText.Length
+                && char.IsSurrogatePair(m_strPureText, iIndex - 1))
+            {
+                iIndex--;
+            }
+            return iIndex;
+        }
     }
 }
